When looking up file or login details for an event record fails, the fallback writes the same "???" placeholder through a long run of near-identical statements, one per key. It is hard to see which keys are covered, and easy to miss one when a key is introduced. Make each fallback state its keys compactly, with scripts getting exactly the same keys, values and order as today.

Both catch blocks log the exception message at debug level and then fill their group of keys with "???". The file group does this with eleven separate AddValue statements, the login group with three. Every one has the same shape: pass a token through cleanEventName, pass "???" through ToJsValue, add the pair. Only the token differs, so the only real information, the set of keys, is buried in repetition. The layout has already drifted a little too, with differing indentation and closing parentheses, and a comment about the full name that describes a lookup the catch does not perform.

I want each catch to read as a list of tokens and a single action. A foreach over an inline string array does that, and the array sits right beside the log call, where the question "what is covered on failure?" comes up. A shared helper taking the builder, the engine host and the tokens would save one more AddValue statement, but it would add a method with three parameters to serve two short loops in the same method. A class-level token list would move the names away from the only place they matter here. Neither seems worth it for two uses.

The result has to be identical. For the token "%TransferStatus%", the present code calls AddValue with cleanEventName("%TransferStatus%") and ToJsValue("???"), which gives the event object transferStatus = "???" even when the transfer succeeded. In the loop, the last element is the same string, so the same call happens with the same arguments and the outcome is the same. The comment above the log call, which says transferStatus is included, therefore stays true. For "%LoginEmail%", the first login element, the key is probably loginEmail, and its value is "???" before and after.

Order deserves care, because a failure can come halfway through the try, after some keys have been added with real values. How AddValue treats a key that already exists is something I would still have to check, but it does not affect this change as long as the same calls arrive in the same sequence. So I keep the tokens in their present order, from "%OwnerEmail%" to "%TransferStatus%" and from "%LoginEmail%" to "%LoginUserName%". I also keep calling ToJsValue once per key instead of creating one value up front and sharing it, so each property still gets its own converted value. The method signature is untouched, so ProcessTrigger, which passes "%ProcessRule%" and a rule name, needs no adjustment.

A test should force the owner lookup to throw and check that all eleven file keys hold "???", with transferStatus among them when eventStatus is true. A second one should make reading the logged-in user's details throw and check the three login keys. Comparing the full set of property names, not just a sample, is what would catch a token dropped or misspelled in either array.

@@ -156,28 +156,13 @@
 					// The catch writes "???" for every key in the file group, transferStatus
 					// included, even though its value depends only on eventStatus.
 					log.Debug(e.Message);
-					scriptableReplacements.AddValue(cleanEventName("%OwnerEmail%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%OwnerFullName%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%OwnerUserName%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%WindowsFolder%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%WindowsPath%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%FileName%"), 
-					  replacements.ToJsValue("???"));
-					scriptableReplacements.AddValue(cleanEventName("%FilePath%"), 
-					  replacements.ToJsValue("???"));
-					scriptableReplacements.AddValue(cleanEventName("%FolderPath%"), 
-					  replacements.ToJsValue("???"));					
-					scriptableReplacements.AddValue(cleanEventName("%VirtualFolder%"), 
-					  replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%VirtualPath%"), 
-					replacements.ToJsValue("???") );
-					scriptableReplacements.AddValue(cleanEventName("%TransferStatus%"), 
-					replacements.ToJsValue("???") );
+					foreach(string token in new string[]{
+					  "%OwnerEmail%", "%OwnerFullName%", "%OwnerUserName%",
+					  "%WindowsFolder%", "%WindowsPath%", "%FileName%", "%FilePath%",
+					  "%FolderPath%", "%VirtualFolder%", "%VirtualPath%", "%TransferStatus%"}){
+						scriptableReplacements.AddValue(cleanEventName(token), 
+						  replacements.ToJsValue("???"));
+					}
 				}
 			
 			}
@@ -204,16 +189,10 @@
 					  ));	
 				}catch(Exception e){
 					log.Debug(e.Message);
-					scriptableReplacements.AddValue(cleanEventName("%LoginEmail%"), 
-					  replacements.ToJsValue("???")
-					  );
-					//The user's full name
-					scriptableReplacements.AddValue(cleanEventName("%LoginFullName%"), 
-					  replacements.ToJsValue("???")
-					  );					
-					scriptableReplacements.AddValue(cleanEventName("%LoginUserName%"), 
-					  replacements.ToJsValue("???")
-					  );	
+					foreach(string token in new string[]{"%LoginEmail%", "%LoginFullName%", "%LoginUserName%"}){
+						scriptableReplacements.AddValue(cleanEventName(token), 
+						  replacements.ToJsValue("???"));
+					}
 				}					
 			}
 
